While the yearly MPK check runs, its small window shows only the current MPK, so the user cannot tell how far the check has got. When the window closes, nothing says whether all positions were checked, the run was cut short, or the year had none.

Please show the checked year and the current row's position in the window, which may grow a little to fit. When the run ends, put a Polish message in the main status bar giving the year and the number of positions checked, with separate wording for an interrupted run and for an empty year.

The work happens in InitializeForm. It starts RowNumber at zero, loops while RowLoadData succeeds, runs the row hooks, applies the mode-dependent table operation, calls ApplicationEvents and increments. RowNumber is therefore a ready-made progress figure, yet it is only ever used to fetch the next row and to set executionControl.CurrentDataRow. Once the loop ends, the form is terminated, taken off the stack and closed, and the number is simply lost.

The window itself is sparse. Its client area is 174 by 42 and it holds the MPK edit box plus two cursor park controls. An MPK is an account-like code, so seeing one replaced by another tells the user that something moves, but not whether it is the tenth or the thousandth row. I want a line below the edit box that gives the year and the position.

The ending is a separate gap. Three quite different runs look the same afterwards: every row checked, the user stopping halfway, and a year with no rows at all. In each case the loop exits and the form goes away. The last case is the most misleading, because a mistyped year passes for a clean check. A short closing message separates the three.

For the position I write the label in the success branch of RowLoadData, through a small ShowProgress method. That branch has just confirmed that the row exists and is about to bind its MPK, so position and code are set together. Writing it from the loop body would also work for a plain run, but RowLoadData is public and can be called with row 0 again, probably on a refresh key. In that case the label should follow the row that is really loaded.

A percentage or "37 of 120" would be nicer, but it needs a total. The loop discovers the end only when RowLoadData returns false, and nothing at hand gives me a row count. Probing ahead or running a second query just to decorate a label would slow the check it describes, so I settle for the position alone.

RowNumber is zero-based, so the label adds one. With year 2010 and three rows, the present code shows three MPK values one after another and nothing else. Under the new lines the label reads "Rok 2010, pozycja 1", then the same with 2 and with 3. The fourth load fails, so the success branch is not entered and no "pozycja 4" ever appears.

I considered repainting the label only every so often, to save time on large years. That has a bad failure mode: if a few quick rows are followed by a slow one, the label sits on an old position for exactly as long as the user is looking at it. Refreshing on every row costs one tiny repaint, which is probably negligible beside the database work. An immediate Refresh also means the position is painted before the row's hooks start, rather than whenever messages next get handled.

The closing figure needs more care than the position. The hooks can probably handle a close key, in which case the form terminates in the middle of a row, yet the loop body still runs on to the increment. Taking RowNumber as the result would then count a row whose check was cut off. So I keep a separate checkedRows and raise it only when executionControl.IsTerminating is still false.

Where that count is raised matters too. It goes after the insert, update and delete branches and before ApplicationEvents. A row that has passed its hooks and its table operation is finished, and if ApplicationEvents then lets the user close the window, that row still deserves to be counted. Counting after the call would lose it.

To know whether the run was interrupted, I read IsTerminating straight after the loop and before InitializeForm makes its own Terminate call. On a natural finish nobody has terminated yet, so it is false; after a user stop it should already be true. Reading it any later would be useless, since Terminate presumably sets it. One corner remains: a stop that arrives during ApplicationEvents after the very last row reports an interruption with the full count. That is literally what happened, and I accept it.

As an example, take 2010 with forty rows and a close key handled during the hooks of the thirteenth. Today the window disappears and the user is left guessing. With the new lines twelve rows are counted, the thirteenth is not, and the status bar says "Rok 2010: przerwano, sprawdzono pozycji: 12". Left alone, the same year gives "Rok 2010: sprawdzono pozycji: 40". A year without rows gives "Rok 2010: brak pozycji do sprawdzenia". The wording "pozycji:" followed by a number avoids Polish plural forms.

The interrupted test comes before the zero test in ReportOutcome. If the user stops during the first row, the count is zero but the year is not empty, and saying there was nothing to check would be false. I choose the status bar over a message box because a box would demand a click after every successful check and would hold up whatever called the form. The message is sent after the form has been closed, so that it is the last thing InitializeForm does. A later focus change in the main program may well clear it, which is acceptable for a passing notice.

On the layout side, the label sits at 15, 34 with the same left edge as the edit box, and the client height grows from 42 to 60 to make room. Its tab index is 7, just ahead of recordFinalizeControl, and a standard Label cannot take focus, so tabbing should behave as before. I spell the type out as System.Windows.Forms.Label in case the runtime's UI namespace has a Label of its own.

The sub-task that does the checking reads PAR_OkresO and the table's MPK from this form and writes RET_OK back, and none of those change meaning. RET_OK stays out of the message, since it is not clear that it is set afresh for every row. A test should pin down the position for the first and last row, the count for a full run, a stop during a row's hooks, a stop during ApplicationEvents, a stop in the very first row, and an empty year.

@@ -58,6 +58,22 @@
 			/// </summary>
 			public CursorParkControl recordInitControl;
 			public CursorParkControl recordFinalizeControl;
+			/// <summary>
+			/// Shows the checked year and the position of the loaded row below the MPK edit; it is
+			/// written only by ShowProgress.
+			/// </summary>
+			public System.Windows.Forms.Label labelProgress;
+			/// <summary>
+			/// Text of labelProgress: the year and the one-based position of the row.
+			/// </summary>
+			private const string format_Progress = "Rok {0}, pozycja {1}";
+			/// <summary>
+			/// Status bar texts for the three ways a run can end; {0} is the year and {1} the
+			/// number of rows checked.
+			/// </summary>
+			private const string format_StatusChecked = "Rok {0}: sprawdzono pozycji: {1}";
+			private const string format_StatusInterrupted = "Rok {0}: przerwano, sprawdzono pozycji: {1}";
+			private const string format_StatusEmpty = "Rok {0}: brak pozycji do sprawdzenia";
 			#region Properties
 			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
 			public virtual RalsaDex.DataRok PAR_RokS {
@@ -330,6 +346,9 @@
 				bool last = false;
 				executionControl.BindControls = true;
 				if ( ok && !last) {
+					// Shown here and not in the loop, so the position always belongs to the row
+					// that is really loaded.
+					ShowProgress( RowNumber);
 					BindControls();
 					ResetDirty();
 					executionControl.DisableKeys = false;
@@ -458,13 +477,15 @@
 			/// opened, then rows are processed from 0 until RowLoadData fails. Each row runs the
 			/// three row hooks, is inserted, updated or deleted per the current mode, and
 			/// ApplicationEvents runs before the next row. The form is then terminated, removed
-			/// from the stack and closed if still visible.
+			/// from the stack and closed if still visible, and the outcome of the run goes to the
+			/// status bar.
 			/// </summary>
 			private void InitializeForm() {
 				FormStack.Stack.Add( executionControl);
 				TaskInitialize();
 				InitDatabase();
 				int RowNumber = 0;
+				int checkedRows = 0;
 				while ( RowLoadData( RowNumber)) {
 					RowInitialize();
 					RowContent();
@@ -478,15 +499,48 @@
 					if ( executionControl.IsDeleteMode) {
 						tableMPK_do_FK.Delete();
 					}
+					// A row during which the form was terminated is not counted as checked; one
+					// that is complete counts even if ApplicationEvents then ends the run.
+					if ( !executionControl.IsTerminating) {
+						checkedRows++;
+					}
 					executionControl.ApplicationEvents();
 					RowNumber++;
 				}
+				// Read before the Terminate call below: at this point the flag is set only when
+				// the run was ended early.
+				bool interrupted = executionControl.IsTerminating;
 				Terminate();
 				FormStack.Stack.Remove( executionControl);
 				executionControl.IsActive = false;
 				if ( this.Visible) {
 					Close();
 				}
+				ReportOutcome( checkedRows, interrupted);
+			}
+			/// <summary>
+			/// Writes the checked year and the one-based position of row RowNumber to the label.
+			/// The label is repainted at once, so the position is already visible while the hooks
+			/// of a slow row are running.
+			/// </summary>
+			private void ShowProgress( int RowNumber) {
+				labelProgress.Text = String.Format( format_Progress, PAR_RokS.Rok, RowNumber + 1);
+				labelProgress.Refresh();
+			}
+			/// <summary>
+			/// Leaves a message in the main status bar after the form is gone. An interrupted run
+			/// is tested first, because stopping in the first row also gives zero checked rows
+			/// although the year is not empty.
+			/// </summary>
+			private void ReportOutcome( int checkedRows, bool interrupted) {
+				string format = format_StatusChecked;
+				if ( interrupted) {
+					format = format_StatusInterrupted;
+				}
+				else if ( checkedRows == 0) {
+					format = format_StatusEmpty;
+				}
+				FormStack.Stack.MainHandlers.SetStatusMessage( String.Format( format, PAR_RokS.Rok, checkedRows));
 			}
 			private void Sprawdz_XTPKOpis_NowaFK_Shown(object sender, EventArgs e) {
 			}
@@ -583,10 +637,12 @@
 			/// <summary>
 			/// Builds the MPK edit box with a 30-character mask at tab index 6 and places the two
 			/// park controls off-screen at tab indexes 0 and 8; KeyPreview is on so the form's key
-			/// handlers see keys first.
+			/// handlers see keys first. The progress label sits below the edit box and takes no
+			/// focus.
 			/// </summary>
 			private void InitializeComponent() {
 				this.EdittableMPK_do_FK_MPK = new KMPRuntime.UI.TextEditor();
+				this.labelProgress = new System.Windows.Forms.Label();
 				this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 				this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 				this.SuspendLayout();
@@ -621,12 +677,20 @@
 				this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 				this.recordInitControl.TabIndex = 0;
 				// 
+				// labelProgress
+				// 
+				this.labelProgress.Location = new System.Drawing.Point(15, 34);
+				this.labelProgress.Name = "labelProgress";
+				this.labelProgress.Size = new System.Drawing.Size(145, 15);
+				this.labelProgress.TabIndex = 7;
+				// 
 				// Sprawdz_XTPKOpis_NowaFK
 				// 
 				this.AutoScroll = true;
 				this.BackColor = System.Drawing.SystemColors.ButtonFace;
-				this.ClientSize = new System.Drawing.Size(174, 42);
+				this.ClientSize = new System.Drawing.Size(174, 60);
 				this.Controls.Add(this.EdittableMPK_do_FK_MPK);
+				this.Controls.Add(this.labelProgress);
 				this.Controls.Add(this.recordFinalizeControl);
 				this.Controls.Add(this.recordInitControl);
 				this.ForeColor = System.Drawing.SystemColors.WindowText;
